The paging toolbar's labels and buttons drift out of step with its own state. Changing ZdyPageSize recomputes the page count but leaves the "每页" and page-count labels and the button states as they were. After 全部, every button is disabled and the bar can only be unlocked by the calling code reassigning ZdyRecordCount, so the user has no way back to paged view. Meanwhile ZdyRecordEndIno falls back to the page size even though all records are shown.

The bar should always show the current state, the show-all view should keep reporting the full range, and the user should be able to return to paging from the bar.

The control keeps its paging state in private fields, and SetPageInfo turns that state into captions and enabled buttons. The ZdyRecordCount setter calls SetPageCount and then SetPageInfo, so assigning a count always redraws the bar. The ZdyPageSize setter calls only SetPageCount. Its own comment admits that the "每页" label and the buttons catch up only when a record count is set afterwards or a page is bound. That is fine if the caller always sets the page size first, as the callers I know of do. It goes wrong as soon as the size changes while records are loaded.

Take 35 records at the default 50 per page. SetPageCount gives one page. SetPageInfo writes "1/1页", "共35条" and "每页50条" and disables every button, because `_PageCount == 1`. Now set ZdyPageSize to 10. SetPageCount resets to page 1, sets `_PageCount` to 4 and raises the spin box maximum to 4. The labels still say "1/1页" and "每页50条", though, and Next, Last, Goto and All stay disabled. The user cannot reach pages 2 to 4 until something else redraws the bar. Calling SetPageInfo at the end of the page-size setter fixes this. With that call the same sequence shows "1/4页" and "每页10条", First and Prev stay disabled because the page number is 1, and Next, Last, Goto and All are enabled. Like the record-count setter, the page-size setter still does not raise ZdyPageChanged, so the caller keeps loading the first page itself.

The second half of the drift is the 全部 button. Today btnAll_ItemClick sets the range to 1..record count and raises the event. It then writes the all-records captions by hand, puts `_RecordEndIno` back to `_PageSize` and disables all six buttons. Its own comment says that only the SetPageInfo call in the ZdyRecordCount setter turns them back on. So once a user presses 全部 at 120 records and 50 per page, the bar is frozen until the host code happens to reassign the count. Any code that reads ZdyRecordEndIno after the event, for example to refresh the grid, gets 50 while the grid holds all 120 rows. The state says "page 1 of a paged view" while the labels say "one page of everything".

The root cause is that show-all is not a state the control knows about. It is a one-off drawing done by the click handler, and anything that redraws later, such as SetPageInfo, the page-size setter after my first fix, or a navigation, has no idea it should be in effect. So I want a private flag recording that the bar is in the show-all view. SetPageInfo renders from that flag, and the usual transitions clear it. Keeping the flag private means no public surface changes. ZdyPageNumber, ZdyRecordBeginIno and ZdyRecordEndIno keep their names and types.

I considered just deleting the line that resets `_RecordEndIno` and re-enabling a button or two inside btnAll_ItemClick. That would leave the captions and button rules in two places again. It would also not fix the case where the page-size setter, now calling SetPageInfo, repaints a paged bar over an all-records view without clearing it. Putting the rendering in SetPageInfo keeps one place that decides what the bar looks like.

The show-all branch of SetPageInfo writes the same captions the click handler writes today: "1/1页", "共N条", "每页N条" with N the record count, and 1 in the page box. `_PageSize` itself keeps its value. For buttons, Prev, Next and Last have nothing to do in a single range, and All is already in effect, so those stay disabled. First and Goto stay enabled as the way back. The branch returns early so the paged rules below it do not override it.

Leaving the view has to happen in every path that puts the control back into paged state. SetPageCount runs on any new record count or page size and already sends the control back to page 1, so it clears the flag there. Bind runs for every navigation button and for Goto, so it clears the flag before computing the range. That way the event it raises always describes a single page. btnFirst needs no change of its own: it sets page 1 and calls Bind, which now also ends the show-all view. From the 120-record example, First raises ZdyPageChanged with 1..50, and SetPageInfo then draws "1/3页" with Next, Last, Goto and All enabled.

Goto needs one adjustment. btnGo_ItemClick reloads only when the text in the page box differs from `_PageNumber`. In the show-all view the page number is 1 and the box shows 1, so typing 1 and pressing 转入 would do nothing, and the user would stay stuck in the view. I let the reload through whenever the flag is set. Any page, 1 included, then returns to paged view, while re-entering the current page in normal paging still does not reload. The empty-box check before it stays as it is.

btnAll_ItemClick becomes short. The existing guard for no records or a single page stays, because it matches the case where SetPageInfo disables the button anyway. The handler sets the flag, page 1 and the range 1..record count, raises the event and calls SetPageInfo. The end index is no longer reset afterwards. During the event and in every later read, ZdyRecordEndIno is the record count, 120 in the example, until the user navigates or the caller sets a new count or size. Since the handler now stores that state, its comments and summary change to describe the view instead of a lock.

Some interactions need checking. The spin box maximum is still `_PageCount` in the show-all view, and 1 is within range, so putting 1 into the page box is safe. ZdyShowQueryAll only toggles visibility, so hiding 全部 while the view is active leaves the flag set until the next navigation or reassignment. That is acceptable because First and Goto remain the way out. The ZdyRecordCount setter's comment, which says assigning resets to page 1 and redraws the bar, stays true, and now it also ends the show-all view through SetPageCount. The `_RecordEndIno` field summary still describes how Bind computes a page, which is unchanged.

One caller-visible effect of the page-size fix is that setting ZdyPageSize with no records now also writes "1/0页", "共0条" and "每页N条" and disables the buttons. That is exactly what the record-count setter produces for 0. Code that sets the size first and the count second ends in the same state as today, and a test that sets size 10 and then 35 records still sees 4 pages and page 1.

A test should cover three things. First, changing ZdyPageSize from 50 to 10 with 35 records must leave ZdyPageCount at 4, ZdyPageNumber at 1 and the page-count caption at "1/4页". Second, after 全部 with 120 records and 50 per page, ZdyRecordEndIno must read 120 both inside the handler and after it returns, with First and Goto enabled. Third, clicking First from there must raise one event whose range is 1..50, and afterwards ZdyRecordEndIno must be 50 again.

@@ -116,14 +116,21 @@
             }
             set
             {
-                // Clamping to at least 1 keeps the division in SetPageCount away from zero. This
-                // setter does not call SetPageInfo, so the "每页" label and the buttons only catch
-                // up when ZdyRecordCount is set afterwards or a page is bound.
+                // Clamping to at least 1 keeps the division in SetPageCount away from zero. The
+                // bar is redrawn at once so the "每页" label, the page count and the buttons match
+                // the new size; like the record-count setter, this does not raise ZdyPageChanged.
                 if (value < 1) value = 1;
                 this._PageSize = value;
                 SetPageCount();
-            }
-        }
+                SetPageInfo();
+            }
+        }
+
+        /// <summary>
+        /// True while the bar shows every record as a single range after 全部 is clicked; any
+        /// navigation, or a new record count or page size, returns it to paged view.
+        /// </summary>
+        private bool _ShowingAll = false;
 
         private int _RecordCount = 0;
         /// <summary>
@@ -468,8 +475,9 @@
         private void SetPageCount()
         {
  
-            // Any change of record count or page size sends the control back to page 1 and puts
-            // the same value into the page box.
+            // Any change of record count or page size leaves the show-all view, sends the control
+            // back to page 1 and puts the same value into the page box.
+            this._ShowingAll = false;
             this._PageNumber = 1;
             this.txtCurrentPage.EditValue = this._PageNumber;
             this._RecordBeginIno = 1;
@@ -509,6 +517,9 @@
             {
                 _PageNumber = 1;
             }
+            // Any page navigation leaves the show-all view, so the range below is a single page
+            // again when handlers run.
+            this._ShowingAll = false;
             // Page 3 at 50 per page gives begin (3-1)*50+1 = 101 and end 150.
             _RecordBeginIno = (_PageNumber - 1) * _PageSize + 1;
             _RecordEndIno = (_PageNumber) * _PageSize;
@@ -526,6 +537,24 @@
         /// </summary>
         private void SetPageInfo()
         {
+            if (this._ShowingAll)
+            {
+                // All records count as one page: captions such as "1/1页", "共120条" and
+                // "每页120条", while _PageSize itself keeps its value. First and Goto stay
+                // enabled as the way back to paged view; the other buttons have nothing to do.
+                this.labPageCount.Caption = "1/1页";
+                this.labRecordCount.Caption = "共" + _RecordCount.ToString() + "条";
+                this.labPageSize.Caption = "每页" + _RecordCount.ToString() + "条";
+                this.txtCurrentPage.EditValue = 1;
+                this.btnFirst.Enabled = true;
+                this.btnGoto.Enabled = true;
+                this.btnPrev.Enabled = false;
+                this.btnNext.Enabled = false;
+                this.btnLast.Enabled = false;
+                this.btnAll.Enabled = false;
+                return;
+            }
+
             // Example captions: "2/3页", "共120条", "每页50条".
             this.labPageCount.Caption = this._PageNumber.ToString() + "/" + this._PageCount.ToString() + "页";
             this.labRecordCount.Caption = "共" + _RecordCount.ToString() + "条";
@@ -630,9 +659,10 @@
             #endregion
 
             // The value is compared as text with the current page, so re-entering the same page
-            // does not reload. The spin box range keeps the number within 1..page count, and Bind
+            // does not reload, except from the show-all view, where any page, 1 included, returns
+            // to paged view. The spin box range keeps the number within 1..page count, and Bind
             // clamps it as well.
-            if (this.txtCurrentPage.EditValue.ToString() != _PageNumber.ToString())
+            if (this._ShowingAll || this.txtCurrentPage.EditValue.ToString() != _PageNumber.ToString())
             {
                 _PageNumber = Convert.ToInt32(this.txtCurrentPage.EditValue);
                 Bind();
@@ -641,7 +671,8 @@
         }
 
         /// <summary>
-        /// Loads every record as one range and then locks the bar.
+        /// Loads every record as one range and keeps the bar in the show-all view until the user
+        /// navigates back or a new record count or page size is set.
         /// </summary>
         private void btnAll_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -651,33 +682,18 @@
             {
                 return;
             }
+            this._ShowingAll = true;
             this._PageNumber = 1;
             this._RecordBeginIno = 1;
-            // The end index becomes the record count before the event, so handlers see the range
-            // 1..record count, for example 1..120.
+            // The end index becomes the record count before the event and stays there while the
+            // view lasts, so handlers and later reads both see the range 1..record count, for
+            // example 1..120.
             this._RecordEndIno = _RecordCount;
             if (ZdyPageChanged != null)
             {
                 ZdyPageChanged(new EventPageChangedArg());
             }
-            // Labels describe one page of all records, such as "1/1页" and "每页120条", while
-            // _PageSize itself keeps its value.
-            this.labPageCount.Caption = "1/1页";
-            this.labRecordCount.Caption = "共" + _RecordCount.ToString() + "条";
-            this.labPageSize.Caption = "每页" + _RecordCount.ToString() + "条";
-            this.txtCurrentPage.EditValue = 1;
-            // After the event the end index falls back to the page size, so later reads see the
-            // first page's range again.
-            this._RecordEndIno = _PageSize;
-            // Every navigation button is disabled here. In the code shown, only the SetPageInfo
-            // call in the ZdyRecordCount setter turns them back on, so assigning a record count
-            // restores paging.
-            this.btnNext.Enabled = false;
-            this.btnLast.Enabled = false;
-            this.btnFirst.Enabled = false;
-            this.btnPrev.Enabled = false;
-            this.btnGoto.Enabled = false;
-            this.btnAll.Enabled = false;
+            SetPageInfo();
         }
 
 
